When the leap lands, the owner is moved beside the target point but keeps whatever facing it had before. It can therefore end up with its back to the spot it just struck. The owner should land upright and facing the target point, so that the leap reads correctly.

ImpactImpl runs the base impact, breaks the owner's threats, assigns a new position from NearestUnoccupiedLocation and calls MoveToGround. None of these lines sets the owner's rotation after that assignment. The facing from before the move is therefore carried over to a place where it may no longer make sense. The landing spot is only near TargetLocation, so it can lie past the target or to one side of it.

Suppose the owner stands at (0, 0, 0) facing +Z, TargetLocation is (0, 0, 8), and the nearest unoccupied spot is (0, 0, 9.5). Today the owner lands there still facing +Z, which is directly away from the target. With the new lines the horizontal offset to the target is (0, 0, -1.5) and its squared length is 2.25, so the owner turns to face -Z. If the landing spot is exactly (0, 0, 8), the offset is zero and the facing stays as it was.

Turning the owner before the move would not be enough, because the correct direction depends on which spot the search returns. I compute the direction after MoveToGround, from the final position. I set the y component to zero so that a height difference between the target point and the ground cannot pitch the owner up or down. A near-zero offset has no usable direction, so I skip the rotation when the squared length is 0.0001 or less. TargetLocation goes into a local variable, so the landing search and the facing use the same point. The search itself still gets 10.0f and the same mover.

MoveToGround probably changes only the position, and setting the rotation after it avoids depending on that. It still has to be checked that the Mover or the AI does not turn the owner back on the next frame. A test should pin down a landing past the target, a landing to one side, a target at a different height where the owner must stay upright, and a landing exactly on the target where the facing must not change.

@@ -92,7 +92,9 @@
         /// <summary>
         /// The base impact runs first, then threats are broken, and only then is the owner placed
         /// near TargetLocation using its Mover and 10.0f; MoveToGround then adjusts that new
-        /// position onto the ground.
+        /// position onto the ground. The owner is turned towards TargetLocation last, because the
+        /// direction depends on which spot was free and the old facing may point away from the
+        /// target.
         /// </summary>
         protected override void ImpactImpl()
         {
@@ -101,8 +103,19 @@
             m_ownerAi.BreakAllThreats( false );
 
             Mover mover = Owner.GetComponent<Mover>();
-            Owner.transform.position = NavMeshUtility.NearestUnoccupiedLocation( TargetLocation, 10.0f, mover );
+            Vector3 targetLocation = TargetLocation;
+            Owner.transform.position = NavMeshUtility.NearestUnoccupiedLocation( targetLocation, 10.0f, mover );
             mover.MoveToGround();
+
+            // Only the horizontal direction counts, so a height difference never tilts the owner.
+            Vector3 toTarget = targetLocation - Owner.transform.position;
+            toTarget.y = 0.0f;
+
+            // On the target point itself there is no direction to face, so the old facing is kept.
+            if( toTarget.sqrMagnitude > 0.0001f )
+            {
+                Owner.transform.rotation = Quaternion.LookRotation( toTarget );
+            }
         }
     }
 }
